The recommended list often comes up short while there is still plenty to recommend. With two regular categories, one holding a single idle task and the other four, players can be offered only two tasks, and whether they get two or three depends on which category happens to be processed first. If one category has nothing idle, the list also stops at two. Whenever enough idle tasks exist across the regular categories, players should be offered three, the extra ones being the easiest of those left. Lists that already reach three or more must stay exactly as they are.

GetRecommendedTasks walks the regular categories and decides for each one, on the spot, how many of its idle tasks to take. With one regular category it takes up to three. With two, a category adds two if the caller's list is still empty and it has at least two candidates. Everything else falls to the last branch and adds exactly one. The summary gives the happy case of four and three idle tasks, which makes 2 + 1 = 3, so three is clearly the size the method aims for.

The trouble is that each decision is final. Once a category has contributed its one or two tasks, the rest of its candidates are forgotten, and nothing afterwards checks whether the list came out short. The two-category rule quietly assumes that the first category has at least two candidates and that the second has at least one. When either assumption fails, the method returns fewer than three tasks although more idle ones were in its hands a moment earlier.

A concrete case shows it. Say category A has one idle task of difficulty 4, category B has idle tasks of difficulty 1, 2, 3 and 6, and A is processed first. A has only one candidate, so the middle branch does not apply and the task of difficulty 4 goes in. When B's turn comes the list is no longer empty, so B also adds one, the task of difficulty 1. After the final sort the result is 1, 4. If B is processed first instead, it adds 1 and 2, A adds 4, and the result is 1, 2, 4. The same tasks give two or three recommendations depending on the order of the dictionary.

An empty category has a similar effect. If A has nothing idle, B meets an empty list, adds its two easiest tasks and the method is done with two, even though 3 and 6 were available. Three regular categories with one of them idle-free also end at two, because each of the others adds just one.

I want to keep the existing picks as they are and add a second step that fills what is missing. The per-category rule has a purpose: it spreads the recommendations over categories before it looks at difficulty alone. So each category still gets the same number of picks under the same conditions, but the candidates it does not use go into a spare list instead of being dropped. After the loop, FillRecommendedTasks sorts the spares by difficulty and adds them until the list holds three tasks or the spares run out.

The simpler alternative would be to pool all idle tasks, sort them once and take the first three. I reject it because it changes lists that are fine today. With A holding 2, 5, 7, 9 and B holding 3, 4, 8, and A first, the present rule gives 2, 3, 5. A pure pool would give 2, 3, 4. Worse, a pool could hand all three places to one category with easy tasks and leave another out entirely. Adjusting the two-category branch is no better: when the first category is processed, the code does not yet know how many candidates the second will have, so any fix there means looking ahead.

With the new step, the first example gives 1 and 4 as picks, with 2, 3 and 6 as spares. The list holds two tasks, so the easiest spare, 2, joins them and the sorted result is 1, 2, 4, the same as with the other processing order. In the second example the picks already number three, so the helper returns at once and the result stays 2, 3, 5. With A empty and B holding 1, 2, 3 and 6, the picks are 1 and 2, the spare 3 fills the last place, and the result is 1, 2, 3.

I treat three as a target, not a cap. Four regular categories with one idle task or more each give four recommendations today, and they should keep doing so; the helper sees a list at or above the target and leaves it alone. Likewise, if there are only two idle tasks in total, the result is still two, since there is nothing to fill with. The value gets a name, RecommendedTasksTarget, because the single-category branch and the filling step both depend on it and should not drift apart.

The filling step counts whatever the list already contains, including entries the caller put there before the call. That matches the existing check for an empty list in the two-category branch, which also looks at the caller's list as a whole. With one regular category and a non-empty list, the branch itself still adds up to three as before, and the helper then has no room left unless the category ran out of candidates, in which case there are no spares either. I see no need for a separate count of the method's own picks.

The spare list follows the same habit as _tmpList: a private field reused across calls so that no new list is allocated each time. It differs in one respect, because it has to survive the whole loop over the categories. It is therefore cleared once at the start of the method and not per category. Forgetting that clear would let tasks from an earlier call, which may since have been started, come back as recommendations, so it sits on the first line of the method.

The signature stays the same, so the home screen, which passes its recommended list to this method, needs no change. It can now receive three tasks where it got two, but three is already what the single-category and the 2 + 1 cases produce, so it should probably cope; that is worth a quick look. The final sort still runs last and places the added tasks by difficulty among the picks. The summary needs the new rule and a second example.

A test should pin down the uneven pair in both processing orders and expect the same three tasks each time. It should also cover an empty first category, the four-and-three case whose result must not move, four categories that still yield four tasks, and a total of two idle tasks that yields two. One more check calls the method twice with fresh lists and expects no leftovers from the first call. How easily tests can give a subcategory an active task of a chosen difficulty still has to be checked.

@@ -64,6 +64,12 @@
         public const string ExplorationSpecial = "Special";
         public const string ExplorationVip = "Vip";
 
+        /// <summary>
+        /// Number of tasks GetRecommendedTasks tries to reach. It is a target and not a cap: with
+        /// many regular categories the one pick from each can exceed it.
+        /// </summary>
+        private const int RecommendedTasksTarget = 3;
+
 	    public string IconBackgroundActive;
         public string SelectedExplorationId;
 	
@@ -78,6 +84,11 @@
         /// category's candidates at a time.
         /// </summary>
         private List<Task> _tmpList = new List<Task>();
+        /// <summary>
+        /// Idle tasks that GetRecommendedTasks passed over, gathered from all regular categories.
+        /// Reused across calls and cleared once at the start of each call.
+        /// </summary>
+        private List<Task> _spareList = new List<Task>();
 
         [Inject] public MissionContext Context { get; set; }
         [Inject] public Missions Missions { get; set; }
@@ -453,10 +464,14 @@
         /// Picks the easiest idle (not in progress) active tasks from each regular category. With
         /// one regular category it takes up to three. With two, the first category processed adds
         /// two when the caller's list is still empty and it has at least two candidates; every
-        /// other case adds one. Example: two categories with four and three idle tasks give 2 + 1 =
-        /// 3 tasks.
+        /// other case adds one. If the list is then still shorter than RecommendedTasksTarget, the
+        /// easiest idle tasks left over from any regular category fill it up. Example: two
+        /// categories with four and three idle tasks give 2 + 1 = 3 tasks; with one and four idle
+        /// tasks, 1 + 1 picks and one left-over task also give 3.
         /// </summary>
         public void GetRecommendedTasks (List<Task> tasks) {
+            _spareList.Clear();
+
             foreach (var category in Categories) {
                 if (category.Key == "Tutorial") {
                     continue;
@@ -490,22 +505,50 @@
 		            if (Categories.ContainsKey("Exploration")) 
 		            	count--;
 		            
+		            // How many of this category's easiest candidates are taken now; the others
+		            // are kept as spares.
+		            var picked = 1;
+		            
 		            if (count == 1) {
-			            for (int i = Math.Min(_tmpList.Count, 3), k = 0; k < i; k++) {tasks.Add(_tmpList[k]);}
+			            picked = Math.Min(_tmpList.Count, RecommendedTasksTarget);
 		            } else if (count == 2 && tasks.Count == 0 && _tmpList.Count > 1) {
-			            tasks.Add(_tmpList[0]);
-			            tasks.Add(_tmpList[1]);
-		            } else {
-			            tasks.Add(_tmpList[0]);
+			            picked = 2;
+		            }
+		            
+		            for (var i = 0; i < _tmpList.Count; i++) {
+			            if (i < picked) {
+				            tasks.Add(_tmpList[i]);
+			            } else {
+				            _spareList.Add(_tmpList[i]);
+			            }
 		            }
 	            }
 	        }
 	        
-	        // The final sort merges the picks from all categories by difficulty.
+	        FillRecommendedTasks(tasks);
+	        
+	        // The final sort merges the picks from all categories and any added spares by
+	        // difficulty.
 	        tasks.Sort(delegate(Task a, Task b) {
 		        return a.Difficulty - b.Difficulty;
 	        });
         }
+
+	    /// <summary>
+	    /// Adds the easiest spare tasks until the list holds RecommendedTasksTarget entries or the
+	    /// spares run out. A list that is already long enough is left as it is.
+	    /// </summary>
+	    private void FillRecommendedTasks(List<Task> tasks) {
+		    if (tasks.Count >= RecommendedTasksTarget) return;
+
+		    _spareList.Sort(delegate(Task a, Task b) {
+			    return a.Difficulty - b.Difficulty;
+		    });
+
+		    for (var i = 0; i < _spareList.Count && tasks.Count < RecommendedTasksTarget; i++) {
+			    tasks.Add(_spareList[i]);
+		    }
+	    }
 
 	    /// <summary>
 	    /// Sums collectible tasks across non-tutorial categories; HaveCollectibleTasks checks
